On jackpot screens, every level rush and rush rally update is sent to the wrapped view, even when it repeats the value sent just before. These values probably come from a refresh loop, so the same time text, level count, progress or progress activity flag can trigger needless UI work again and again. An unchanged value should not reach the sub-view a second time. Changed values must still arrive at once. Values must also arrive again after the indication is shown or hidden, after rally progress activity changes, or when the wrapped view supplies another sub-view.

The level rush and rally setters in this class are pure pass-throughs. UpdateTimeLeft, for example, reads _view.LevelRushPromotionView and calls UpdateTimeLeft on it with whatever it receives. UpdateLevelsToFinish, UpdateLevelsToFinishRally, SetLevelRashRallyProgress, SetLevelRushRallyTimer and SetRallyProgressActivity do the same. None of them looks at the previous value, so a repeated call costs as much as a call that changes something.

That matters because these are the calls most likely to come from a refresh loop. A countdown text is probably recomputed more often than its visible digits change, and the level count and progress probably travel along with it. On the other side of the call, the sub-view probably writes to a label or a progress bar, which can cause layout or redraw work. The forwarding itself is cheap, so the saving lies in the UI work that follows it.

Take three calls of UpdateTimeLeft with "00:59" followed by one with "00:58". Today the sub-view receives four calls, although its text needs to change only twice. With the new check it receives "00:59" once and "00:58" once. The two repeats end after one property read and one string comparison.

Progress behaves in the same way. For 0.25f, 0.25f and 0.5f, the present code calls SetLevelRashRallyProgress on the sub-view three times, and the new code calls it twice. I compare floats exactly and use no tolerance. A tolerance would swallow small real steps, and a slow progress bar could then lag behind its true value.

The other obvious saving is to store the sub-views in the constructor and skip the property reads. I reject it for two reasons. The comment above _view says that forwarding members read those properties on every call, and holding on to the sub-views would break that if the wrapped view ever swaps one. It would also save only a property read, while the repeated UI work would remain.

Remembering values brings back a form of the same swap problem. If I kept only the last text, a new sub-view could be refused a value that only the old one had received. So each remembered value is stored together with the sub-view that received it, and IsShownBy returns true only when both match. The property is still read on every call, which keeps the comment above _view true.

The null cases need care. A default ShownValue holds no sub-view, and IsShownBy treats that as having nothing remembered. A first UpdateTimeLeft(null) is therefore still forwarded, even though the default string is also null. If the wrapped view returns a null sub-view, the check is false as well, and the call on it fails with a NullReferenceException just as it does today.

Showing and hiding are the next risk, because a sub-view may clear or rebuild its labels when its indication appears or disappears. For that reason, the four show and hide methods always forward, and they forget the remembered values first. If UpdateLevelsToFinish(3) is followed by ShowLevelRushIndication(true) and another UpdateLevelsToFinish(3), both counts still reach the sub-view. Level rush and rally are forgotten separately, so showing one does not cause extra traffic for the other.

SetRallyProgressActivity deserves the same caution. Its name suggests that it switches part of the rally display on or off, and that part may not keep its contents. A repeated flag is skipped, but a changed flag forgets all the rally values before it is forwarded. With progress at 0.25f, the flag going to false and then to true, and progress 0.25f again, the last call is forwarded. This costs at most one extra round of updates per switch.

I record a value only after the sub-view call has returned. If that call throws, the exception leaves the method as it does now, and the value does not count as shown. A retry with the same value then goes through. Recording before the call would be slightly shorter, but a failed update would then stay suppressed until the value changed or something made the class forget it.

I make the remembered pair a small generic struct, because six setters need the same rule for int, string, float and bool. EqualityComparer<T>.Default compares all four types by value and does so without boxing, so the check allocates nothing per call. It needs System.Collections.Generic. The struct is mutable, so the fields that hold it must not be readonly, because Remember would otherwise work on a copy. I state that in its comment.

One assumption still has to be checked. The class can only know what it has sent itself. If other code writes to the same wrapped sub-view while this object is in use, a repeated value here will not overwrite what that code wrote. A jackpot screen probably owns the promotions display while it is active, and a show or hide call clears the memory in any case. Still, I would confirm how the wrapped view is shared before relying on this.

Two comments have to change with the behaviour. The one above ShowLevelRushIndication says that indication, progress and timer calls pass through unchanged, which will no longer hold for repeated values. The header says that level rush and rush rally calls are forwarded, so it needs a sentence about repeats. The public signatures stay as they are, so callers need no change.

A test can use a fake view that counts calls. For each of the six setters it should pin down that a repeated value arrives once, that a new value arrives immediately, and that going back to an earlier value is forwarded too. It should then cover the same value after a show, after a hide, after a changed activity flag and after the fake returns a different sub-view. Two last cases are a first null text, which must arrive, and a sub-view that throws once, after which a retry must get through.

@@ -3,9 +3,11 @@
  * this single object. Each sub-view property returns this, so all calls pass through this class.
  * Piggy, XP, status and most level-badge calls are dropped as no-ops. Level Boom badge, sale and
  * special, level rush and rush rally calls and events are forwarded to the wrapped view's matching
- * sub-view.
+ * sub-view. A level rush or rush rally value that the sub-view already got from this object is not
+ * sent to it again.
  */
 using System;
+using System.Collections.Generic;
 using BRITEVEX.Promotions.Contracts.View;
 
 namespace BRITEVEX.Machines.Jackpot
@@ -27,6 +29,17 @@
         private readonly IPromotionsView _view;
 
         /// <summary>
+        /// The last level rush and rally values that were forwarded. They let repeated updates stop
+        /// here instead of causing UI work in the wrapped view.
+        /// </summary>
+        private ShownValue<int> _levelsToFinish;
+        private ShownValue<string> _timeLeft;
+        private ShownValue<int> _rallyLevelsToFinish;
+        private ShownValue<float> _rallyProgress;
+        private ShownValue<string> _rallyTimer;
+        private ShownValue<bool> _rallyProgressActivity;
+
+        /// <summary>
         /// Returning this instead of the wrapped sub-views keeps callers from reaching the wrapped
         /// view's calls that this class drops.
         /// </summary>
@@ -219,56 +232,130 @@
         }
 
         /// <summary>
-        /// Level rush and rally indication, progress and timer calls pass through unchanged.
+        /// Level rush and rally show and hide calls always pass through. The other calls pass
+        /// through only when their value differs from the last one the sub-view got. Showing or
+        /// hiding forgets those values, because the sub-view may reset what it displays.
         /// </summary>
         public void ShowLevelRushIndication(bool isShowAnimation)
         {
+            ForgetLevelRushValues();
             _view.LevelRushPromotionView.ShowLevelRushIndication(isShowAnimation);
         }
 
         public void HideLevelRushIndication()
         {
+            ForgetLevelRushValues();
             _view.LevelRushPromotionView.HideLevelRushIndication();
         }
 
         public void UpdateLevelsToFinish(int levelsToFinish)
         {
-            _view.LevelRushPromotionView.UpdateLevelsToFinish(levelsToFinish);
+            var subView = _view.LevelRushPromotionView;
+            if (!_levelsToFinish.IsShownBy(subView, levelsToFinish))
+            {
+                subView.UpdateLevelsToFinish(levelsToFinish);
+                _levelsToFinish.Remember(subView, levelsToFinish);
+            }
         }
 
         public void UpdateTimeLeft(string timeLeft)
         {
-            _view.LevelRushPromotionView.UpdateTimeLeft(timeLeft);
+            var subView = _view.LevelRushPromotionView;
+            if (!_timeLeft.IsShownBy(subView, timeLeft))
+            {
+                subView.UpdateTimeLeft(timeLeft);
+                _timeLeft.Remember(subView, timeLeft);
+            }
         }
 
         public void ShowLevelRushRallyIndication(bool isShowAnimation)
         {
+            ForgetRallyValues();
             _view.LevelRushRallyPromotionView.ShowLevelRushRallyIndication(isShowAnimation);
         }
 
         public void HideLevelRushRallyIndication()
         {
+            ForgetRallyValues();
             _view.LevelRushRallyPromotionView.HideLevelRushRallyIndication();
         }
 
         public void UpdateLevelsToFinishRally(int levelsToFinish)
         {
-            _view.LevelRushRallyPromotionView.UpdateLevelsToFinishRally(levelsToFinish);
+            var subView = _view.LevelRushRallyPromotionView;
+            if (!_rallyLevelsToFinish.IsShownBy(subView, levelsToFinish))
+            {
+                subView.UpdateLevelsToFinishRally(levelsToFinish);
+                _rallyLevelsToFinish.Remember(subView, levelsToFinish);
+            }
         }
 
         public void SetLevelRashRallyProgress(float progress)
         {
-            _view.LevelRushRallyPromotionView.SetLevelRashRallyProgress(progress);
+            var subView = _view.LevelRushRallyPromotionView;
+            if (!_rallyProgress.IsShownBy(subView, progress))
+            {
+                subView.SetLevelRashRallyProgress(progress);
+                _rallyProgress.Remember(subView, progress);
+            }
         }
 
         public void SetLevelRushRallyTimer(string timerStr)
         {
-            _view.LevelRushRallyPromotionView.SetLevelRushRallyTimer(timerStr);
+            var subView = _view.LevelRushRallyPromotionView;
+            if (!_rallyTimer.IsShownBy(subView, timerStr))
+            {
+                subView.SetLevelRushRallyTimer(timerStr);
+                _rallyTimer.Remember(subView, timerStr);
+            }
         }
 
         public void SetRallyProgressActivity(bool enabled)
         {
-            _view.LevelRushRallyPromotionView.SetRallyProgressActivity(enabled);
+            var subView = _view.LevelRushRallyPromotionView;
+            if (!_rallyProgressActivity.IsShownBy(subView, enabled))
+            {
+                ForgetRallyValues();
+                subView.SetRallyProgressActivity(enabled);
+                _rallyProgressActivity.Remember(subView, enabled);
+            }
+        }
+
+        private void ForgetLevelRushValues()
+        {
+            _levelsToFinish = default(ShownValue<int>);
+            _timeLeft = default(ShownValue<string>);
+        }
+
+        private void ForgetRallyValues()
+        {
+            _rallyLevelsToFinish = default(ShownValue<int>);
+            _rallyProgress = default(ShownValue<float>);
+            _rallyTimer = default(ShownValue<string>);
+            _rallyProgressActivity = default(ShownValue<bool>);
+        }
+
+        /// <summary>
+        /// The last value a sub-view got, kept with that sub-view. A default instance remembers
+        /// nothing. The struct is mutable, so fields of this type must not be readonly.
+        /// </summary>
+        private struct ShownValue<T>
+        {
+            private object _subView;
+            private T _value;
+
+            public bool IsShownBy(object subView, T value)
+            {
+                return _subView != null
+                    && ReferenceEquals(_subView, subView)
+                    && EqualityComparer<T>.Default.Equals(_value, value);
+            }
+
+            public void Remember(object subView, T value)
+            {
+                _subView = subView;
+                _value = value;
+            }
         }
     }
 }
